The rule that turns the batsman's pad collider on for PERFECT timing and off otherwise is written out twice in PhaseTwoController, once for swipe shots and once for button shots. State it once, so the two input paths cannot drift apart. Gameplay must not change.

A swipe release and a button shot both finish the same way: power is set, the pad collider is switched according to the timing state, and CompletePhase2 runs. The collider step is an identical if/else in both places, comparing shotData.timingState with BallTimingState.PERFECT and calling ActivatePadCollider or DeactivatePadCollider on the batsman. Only the swipe copy carries the comment that explains the rule. Anyone who changes when the pad can be hit has to find both copies, and missing one would make the same timing behave differently depending on how the shot was entered.

I move the decision into one private method, UpdatePadCollider, and call it from both paths. I considered folding CompletePhase2 into the shared method too, since it follows the collider step in both cases. I prefer to leave it in each caller: ending the phase is a separate matter from the pad, and keeping that call in plain sight makes it clear where each path ends. The swipe path also calls FindShotAngle between the power and collider steps, while the button path deliberately keeps its fixed angle, so merging the whole sequence would need a switch for that difference.

Order is what matters here. The method reads the timing state, which setPowerLoftness probably fills in, so the call has to stay after setPowerLoftness and before CompletePhase2 in both places. With PERFECT timing, each path calls ActivatePadCollider today and still does so through the shared method. With GOOD timing, each path reaches the else branch and calls DeactivatePadCollider, before and after. MISS takes that same branch.

The method takes no arguments and is private, so nothing changes for code that builds or drives this controller. The explanatory comment moves with the rule and becomes the method's summary. A test should pin down that a swipe and a button shot leave the collider on for PERFECT and off for any other state, and that the phase still completes once for each.

@@ -841,15 +841,7 @@
         // that setPowerLoftness writes.
         setPowerLoftness();
         FindShotAngle();
-        // The pad collider is on only for PERFECT timing.
-        if (this.shotData.timingState == BallTimingState.PERFECT)
-        {
-            batsman.ActivatePadCollider();
-        }
-        else
-        {
-            batsman.DeactivatePadCollider();
-        }
+        UpdatePadCollider();
         CompletePhase2();
     }
 
@@ -959,6 +951,15 @@
         // Power comes from timing and the stored start and end points; no angle is computed here,
         // so the button's fixed angle stands.
         setPowerLoftness();
+        UpdatePadCollider();
+        CompletePhase2();
+    }
+
+    /// <summary>
+    /// Turns the batsman's pad collider on for PERFECT timing and off for any other timing.
+    /// </summary>
+    private void UpdatePadCollider()
+    {
         if (this.shotData.timingState == BallTimingState.PERFECT)
         {
             batsman.ActivatePadCollider();
@@ -967,7 +968,6 @@
         {
             batsman.DeactivatePadCollider();
         }
-        CompletePhase2();
     }
 
     void FindShotAngle()
